Copying a frame range from disc to a local file alternates strictly between the two devices: the disc sits idle while each block is written, and the local drive sits idle while the next one is read. On long clips that wastes a good part of the transfer time. Disc reading should carry on while the previous block is being written. Progress figures, cancelling, the content of the output file and the errors raised should stay as they are, except that a progress report or cancel may wait for the read already in progress.

The copy loop does everything in sequence on one thread. It calls PdReadFile into unmanagedPointer, copies the bytes into the managed buffer with Marshal.Copy, calls fsDst.Write, updates the counters and perhaps runs the callback, and only then goes round to read again. The cost of a block is therefore the read time plus the write time. If a block took 30 ms to read and 10 ms to write, purely as an illustration, each one would cost about 40 ms, although the two devices have nothing to do with each other.

What I want is for the next read to run while the previous block is on its way to the local file. In the same illustration the cost per block falls towards 30 ms, the slower of the two halves. The gain depends on the drives: where writes are nearly free because the system cache absorbs them, there is little to win, but little is lost either, just one extra thread and two event signals per block.

The loop already has the memory this needs. A read lands in the unmanaged block, and the write takes its data from the managed buffer. These are separate, so the managed buffer can be draining to disk while the native call fills the unmanaged one. The only rule is that Marshal.Copy must not touch the managed buffer until the previous write has finished with it. I therefore don't need a second managed buffer or a queue, and memory use stays where it is apart from the thread itself.

The next question is which half moves to another thread. I keep PdReadFile on the calling thread and move only the write. Whether the native library tolerates a handle being used from a different thread than the one that opened it is something I would have to check, and leaving the reads in place avoids the question. The callback also stays on the calling thread. The transfer manager that starts these copies passes itself and its callback in, and that callback probably touches state that expects the caller's thread.

FileStream.BeginWrite looks like the shorter route, but I don't trust it to overlap anything here. Windows commonly completes writes that extend a file synchronously even on an asynchronous handle, and every write in this loop extends the file. On a stream opened without the asynchronous option, older framework versions simply run the base implementation inline. A thread pool item per block would work, but it could wait for a free pool thread when the pool is busy. One dedicated thread for the length of the copy is more predictable.

So I add a small private class, BlockWriter, that owns the thread and holds at most one block at a time. Start hands it a block, and Finish waits for that block and returns its size, or zero if nothing is outstanding. Two AutoResetEvent objects carry the handover in each direction. They also give the ordering guarantees for the shared fields: the thread looks at the block only after blockReady, and the caller clears it only after blockDone.

The order of steps inside the loop matters most. After each read I call Finish before looking at the outcome of that read. The previous block is then accounted for first: its bytes go into BytesTransferredSinceLastProgress and BytesTransferred, and the callback runs if the two-buffer threshold is reached. Only after that does the loop consider a failed read or hand over the new block. This reproduces the sequence a caller sees today, where a block is written and reported before the outcome of the next read can matter.

Take a range of 1,200,000 bytes with counters starting at zero, and suppose reads fill the buffer whenever they can. The buffer is 512 KB, so the reads give 524,288, 524,288 and 151,424 bytes, then zero. Today the callback inside the loop runs once, after the second write, with BytesTransferred at 1,048,576. With the new order the third read returns first, then Finish reports the second block, and the callback runs once with the same 1,048,576. The zero-byte read then lets Finish account for the last 151,424 bytes, and the loop ends with a total of 1,200,000 either way.

Now suppose the callback returns true at that point. Today the third block is never read. With the overlap it has already been read when the cancel arrives, but the wasCanceled checks stop it from being written, so the output holds 1,048,576 bytes in both cases. The difference is timing: the callback, and so the cancel, waits for the read in flight. That is at most one block of disc reading per report, and I accept it as the price of the overlap, but the summary comment should say so.

Read failures need the same care. If the third read fails, the present code has already reported 1,048,576 bytes before it throws "FAM read error". In the new order the report still comes first and the same IOException follows. If the callback cancels at that moment, today's loop ends without ever attempting the failing read, so the new loop must not throw either. That is why the check on bRead also looks at wasCanceled.

Write failures now happen on the other thread, where an unhandled exception would bring the process down. The thread catches whatever Write throws and keeps it, and Finish throws that same object on the calling thread, so a full drive still surfaces as the exception type it does now. The stack trace will point at Finish instead of the write, which I can live with. The error also surfaces after one more read, but before that read is judged, so a write error still wins over a later read error.

Cleanup has to hold on every path. BlockWriter sits in its own using directly under the one for fsDst, so it is disposed first. Dispose waits for an outstanding block, wakes the thread with no block to tell it to end, and joins it. The stream is therefore never closed beneath a running write, and no write is still going when the file handle is released. That matters for whoever deletes a partial output afterwards. Finish clears the block before it throws, so Dispose cannot wait for a signal that has already been consumed. The thread is a background one, so it cannot hold up process exit.

Two comments go stale and need to change with the code. The one on the managed buffer describes a plain copy before writing, and it should now state when the buffer is free to be refilled. The summary of the copy routine should mention the overlap and its effect on cancelling. The signature stays as it is, so existing callers compile without change.

A test needs the native read replaced by something controllable, which this static design doesn't offer directly, so some of it will have to run against a real disc. The cases worth pinning down are an output identical byte for byte for a range that is not a multiple of the buffer, the same sequence of BytesTransferred values in the callback, and a cancel at the first report leaving exactly two blocks written. A read failure right after a report should still throw, a failing write should arrive with its own exception type, and after each of these the output file should be deletable at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 using Sony.RaldaVo.Kernel;
 
 namespace Sony.RaldaVo.XDCAMExp
@@ -44,10 +45,105 @@
 		static extern bool PdReadFile(UInt64 pdFileHandle, IntPtr pBuffer, uint cbBuffer, out uint cbRead);
 		#endregion
 
+		/// <summary>
+		/// Writes blocks to a file on its own thread, one at a time, so that the caller can read
+		/// the next block from the disc in the meantime.
+		/// </summary>
+		private sealed class BlockWriter : IDisposable
+		{
+			private readonly FileStream stream;
+			private readonly Thread thread;
+			private readonly AutoResetEvent blockReady = new AutoResetEvent(false);
+			private readonly AutoResetEvent blockDone = new AutoResetEvent(false);
+
+			// The block handed over and not yet finished, or null when there is none.
+			private byte[] block = null;
+			private int blockSize = 0;
+			private Exception error = null;
+
+			public BlockWriter(FileStream stream)
+			{
+				this.stream = stream;
+
+				thread = new Thread(new ThreadStart(WriteBlocks));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Starts writing a block. The buffer must be left alone until Finish returns.
+			/// </summary>
+			public void Start(byte[] buffer, int count)
+			{
+				block = buffer;
+				blockSize = count;
+				blockReady.Set();
+			}
+
+			/// <summary>
+			/// Waits for the block in progress and returns its size, or zero if there is none.
+			/// An error raised by the write is thrown here, on the caller's thread.
+			/// </summary>
+			public int Finish()
+			{
+				if (block == null)
+				{
+					return 0;
+				}
+
+				blockDone.WaitOne();
+				block = null;
+
+				if (error != null)
+				{
+					throw error;
+				}
+
+				return blockSize;
+			}
+
+			public void Dispose()
+			{
+				if (block != null)
+				{
+					blockDone.WaitOne();
+					block = null;
+				}
+
+				// A signal without a block tells the thread to end.
+				blockReady.Set();
+				thread.Join();
+
+				blockReady.Close();
+				blockDone.Close();
+			}
+
+			private void WriteBlocks()
+			{
+				blockReady.WaitOne();
+
+				while (block != null)
+				{
+					try
+					{
+						stream.Write(block, 0, blockSize);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+
+					blockDone.Set();
+					blockReady.WaitOne();
+				}
+			}
+		}
+
         /// <summary>
         /// Copies the frame range [ixStartFrame, ixStartFrame + cFrames) of a disc file through the
         /// ProDisc API into destFullPath, reporting progress every 1 MB and stopping when the
-        /// callback returns true.
+        /// callback returns true. Each block is written while the next one is being read, so
+        /// progress and cancel wait for the read already in progress.
         /// </summary>
         public static void FileCopyLoop(    string                  sourceFullPath, 
                                             string                  destFullPath, 
@@ -58,8 +154,8 @@
                                             TransferProgressEventArgs args, 
                                             out bool                wasCanceled)
         {
-            // Each read lands in unmanaged memory and is copied into this managed buffer before
-            // writing, because the native call fills an IntPtr.
+            // Each read lands in unmanaged memory, because the native call fills an IntPtr. It is
+            // copied into this managed buffer once the previous block has been written from it.
             byte[] buffer = new byte[TRANSFER_BUFFER_SIZE];
             
             IntPtr unmanagedPointer = Marshal.AllocCoTaskMem(TRANSFER_BUFFER_SIZE);
@@ -82,6 +178,7 @@
 				    try
 				    {
 					    using (FileStream fsDst = new FileStream(destFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+					    using (BlockWriter writer = new BlockWriter(fsDst))
 					    {
 						    int bytesRead = 0;
 						
@@ -96,20 +193,14 @@
 							
 							    bytesRead = Convert.ToInt32(uiread);
 
-							    if (!bRead)
+							    // The previous block is finished and reported before the result of
+							    // this read is looked at, so a cancel or write error comes first.
+							    int bytesWritten = writer.Finish();
+
+							    if (bytesWritten > 0)
 							    {
-								    throw new System.IO.IOException("FAM read error");
-							    }
-
-						
-							    if (bytesRead > 0)
-							    {
-                                    Marshal.Copy(unmanagedPointer, buffer, 0, bytesRead);
-
-								    fsDst.Write(buffer, 0, bytesRead);
-
-								    args.BytesTransferredSinceLastProgress	+= bytesRead;
-								    args.BytesTransferred                   += bytesRead;
+								    args.BytesTransferredSinceLastProgress	+= bytesWritten;
+								    args.BytesTransferred                   += bytesWritten;
 
 								    // The callback runs once at least two buffers, 1 MB, have
 								    // accumulated; its return value is the cancel flag.
@@ -118,6 +209,19 @@
 									    wasCanceled = callback(mgr, args);
 									    args.BytesTransferredSinceLastProgress = 0;
 								    }
+							    }
+
+							    if (!wasCanceled && !bRead)
+							    {
+								    throw new System.IO.IOException("FAM read error");
+							    }
+
+						
+							    if (!wasCanceled && bytesRead > 0)
+							    {
+                                    Marshal.Copy(unmanagedPointer, buffer, 0, bytesRead);
+
+								    writer.Start(buffer, bytesRead);
 							    }
 
 						    } while (!wasCanceled && bytesRead > 0);
